An opening-hours object can only hand out raw DateTime values, so a screen that wants to show them has to know that the far-future date means a closed day and that 23:59:59 means the end of the day. Formatted directly, these show up as misleading clock times. The object should supply ready Finnish display text, both for the weekday of a given date and for the whole week. Closed days should read "suljettu" and 23:59:59 should read 24:00. Consecutive days with the same hours should be shown together, as in "ma-pe 08:00-16:00, la-su suljettu". Existing values and stored data stay unchanged.

The class stores a start and an end DateTime per weekday, and annaAlku and annaLoppu return the stored pair for a date's weekday. Nothing near those methods says how a pair should read to a person. Saturday and Sunday start out with AppConstants.FarFutureStartDate in both fields, which is a marker and not a time anyone opens the door. Whoever shows the hours has to know that convention.

That knowledge already sits in the user interface. AukioloTab formats individual properties with "HH:mm", compares hour, minute and second against 23, 59 and 59 for several days, and compares Su_alkaa.Date with the far-future date. Any other view wanting the same information would have to repeat those checks seven times over. The meaning of the markers belongs with the fields that carry them, so I want the object itself to produce the text.

I add two public methods. annaPaivateksti takes a date, like annaAlku and annaLoppu, and returns the text for that weekday. annaViikkoteksti builds on it and joins the week into one line. I use methods and not properties because a grid bound to these objects would probably pick up new properties as extra columns. I also leave the existing getters alone: returning something friendlier from La_alkaa would disturb callers that compare it with the marker.

Take an object with Monday to Friday set to 08:00 and 16:00 and the weekend left at its initial values. Today the best a caller gets for Saturday by formatting La_alkaa with "HH:mm" is the time part of the far-future date, probably 00:00, which looks like a midnight opening. With the new methods, Saturday gives "suljettu", Friday gives "08:00-16:00", and the week gives "ma-pe 08:00-16:00, la-su suljettu". If Friday's end is moved to 23:59:59, plain formatting yields 23:59, while the new day text is "08:00-24:00" and the week becomes "ma-to 08:00-16:00, pe 08:00-24:00, la-su suljettu".

A day counts as closed when either its start or its end falls on the marker date. Normally both carry it, but a half-marked day has no meaningful range, and printing one real time next to a marker would mislead more than "suljettu" does. I compare the Date parts on both sides so that a time of day attached to the marker makes no difference. The end-of-day rule needs all three of hour 23, minute 59 and second 59, so an end of 23:59:00 still reads 23:59. The same helper formats starts, in line with the tab, which tests starts for that value too.

The colon in a custom format string is replaced by the current culture's time separator, so "HH:mm" could print 08.00 next to a hard-coded 24:00. I quote the colon in the format to keep the two consistent. On a machine with another separator this may differ from what the tab prints, and I accept that for a text that is the same everywhere.

For the week, I walk seven dates from 3 January 2000, which is a Monday, and extend a run for as long as the next day's text equals the current one. Comparing texts and not DateTimes matters, because two days can store the same hours on different dates and should still be grouped. Only neighbours are merged, so a Wednesday with different hours splits the working days into "ma-ti", "ke" and "to-pe". The run never wraps from Sunday to Monday. Nothing calls these methods yet; moving the tab over to them is a separate step, and what it displays for the markers still has to be checked before that.

Tests should pin down the initial weekend as "suljettu", a half-marked day, 23:59:59 against 23:59:00, and the weekly line for all days equal ("ma-su 08:00-16:00"), for one odd day in the middle, and for seven different days. One case should run under a culture whose time separator is a full stop, to hold the colon in place. It is also worth checking that the getters still return the stored values after both texts have been requested.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and an end DateTime for each weekday plus a toimipiste_id, and maps them to and
  * from a DataRow with the columns tableTyyppi defines. annaAlku and annaLoppu pick the stored pair
- * for the weekday of a given date. For synchronisation, annaRiippuvuudet names Toimipiste as the
+ * for the weekday of a given date; annaPaivateksti and annaViikkoteksti turn the pairs into
+ * Finnish display text. For synchronisation, annaRiippuvuudet names Toimipiste as the
  * only dependency. paivitaRiippuvuus swaps a local toimipiste id for the server one, and
  * onkoSynkronoitavissa allows the object through only when that id is -1 or more.
  */
@@ -37,7 +38,7 @@
 		private DateTime pe_loppuu = new DateTime(2000, 1, 1, 16, 0, 0);
 		/// <summary>
 		/// Saturday and Sunday default to AppConstants.FarFutureStartDate for both start and end,
-		/// unlike the weekday defaults.
+		/// unlike the weekday defaults. The display texts show a day with that date as closed.
 		/// </summary>
 		private DateTime la_alkaa = AppConstants.FarFutureStartDate;
 		private DateTime la_loppuu = AppConstants.FarFutureStartDate;
@@ -45,6 +46,9 @@
 		private DateTime su_loppuu = AppConstants.FarFutureStartDate;
         private int poistettu;
         private DateTime aikatunniste;
+
+        private const string SULJETTU_TEKSTI = "suljettu";
+        private static readonly string[] VIIKONPAIVAT = { "ma", "ti", "ke", "to", "pe", "la", "su" };
         
         /// <summary>
         /// Only the id is set here; the hour fields keep their initialiser values, toimipiste_id
@@ -219,6 +223,58 @@
             return new DateTime(2000, 1, 1, 16, 0, 0);
         }
 
+        /// <summary>
+        /// Display text for the weekday of paiva, for example "08:00-16:00". The day reads
+        /// "suljettu" when its start or end is on the date AppConstants.FarFutureStartDate.
+        /// </summary>
+        public string annaPaivateksti(DateTime paiva)
+        {
+            DateTime alku = annaAlku(paiva);
+            DateTime loppu = annaLoppu(paiva);
+            DateTime suljettu = AppConstants.FarFutureStartDate.Date;
+
+            if (alku.Date == suljettu || loppu.Date == suljettu)
+            {
+                return SULJETTU_TEKSTI;
+            }
+            return annaKellonaikateksti(alku) + "-" + annaKellonaikateksti(loppu);
+        }
+
+        /// <summary>
+        /// Display text for the whole week from Monday to Sunday. Consecutive days with the same
+        /// text are merged, for example "ma-pe 08:00-16:00, la-su suljettu".
+        /// </summary>
+        public string annaViikkoteksti()
+        {
+            DateTime maanantai = new DateTime(2000, 1, 3);
+            List<string> jaksot = new List<string>();
+
+            for (int i = 0; i < VIIKONPAIVAT.Length; i++)
+            {
+                string teksti = annaPaivateksti(maanantai.AddDays(i));
+                string paivat = VIIKONPAIVAT[i];
+                int ensimmainen = i;
+                while (i + 1 < VIIKONPAIVAT.Length && annaPaivateksti(maanantai.AddDays(i + 1)) == teksti)
+                {
+                    i++;
+                }
+                if (i > ensimmainen)
+                {
+                    paivat += "-" + VIIKONPAIVAT[i];
+                }
+                jaksot.Add(paivat + " " + teksti);
+            }
+            return string.Join(", ", jaksot.ToArray());
+        }
+
+        private static string annaKellonaikateksti(DateTime aika)
+        {
+            // 23:59:59 stands for the end of the day. The colon is quoted so that the culture's
+            // own time separator does not replace it.
+            bool vuorokaudenLoppu = aika.Hour == 23 && aika.Minute == 59 && aika.Second == 59;
+            return vuorokaudenLoppu ? "24:00" : aika.ToString("HH':'mm");
+        }
+
         public override DataTable annaTaulu()
         {
             return tableTyyppi();
